A KVK record stores a visiting address and a separate postal address, but nothing on it says which of the two to write to. Every screen or letter that needs a mailing address has to make that choice itself, and can easily end up with a blank address or a mix of both.

The record should offer one read-only correspondence address: the postal address when its address line is filled in, otherwise the visiting address, never parts of each. It should also tell whether a postal address is present. Bound screens must follow when the underlying fields change. The stored fields stay exactly as entered.

The record keeps two addresses side by side. Bezoekadres, BezoekPC and BezoekPlaats describe where the organisation can be visited, and Postadres, Postcode and Plaats describe where its mail goes. Each of the six is a plain property: the getter returns the field, the setter stores the value and raises one notification under its own name. Nothing connects the two groups.

That leaves an obvious question open: where does a letter go? An organisation that receives mail at its front door has no separate postal address, so the postal fields are likely to be empty while the visiting fields are complete. Code that reads Postadres directly then gets nothing, and code that notices the gap has to write its own fallback. The rule belongs with the data, because the record is the one place that holds both groups.

The most tempting fallback is also the wrong one. If each field falls back separately, a record with Postadres "Postbus 12", no Postcode, BezoekPC "1234 AB" and BezoekPlaats "Utrecht" gives a post box combined with the postcode of the front door. Each part looks plausible, but together they form an address that does not exist. So the choice has to be made once for the whole address, and all three parts have to follow it.

Something then has to decide whether a postal address exists. I considered counting any filled postal field, and also requiring all three. With the first rule, a lone Plaats would switch the record to an address without a street or post box, even though a complete visiting address is available. With the second, a forgotten Postcode would quietly send mail to the visiting address although someone clearly entered a post box. Letting the Postadres line decide avoids both: without it there is nothing to write to, and with it the intention is clear, so a missing postcode shows up as a blank that somebody can correct.

I expose that decision as HeeftPostadres, and build Correspondentieadres, CorrespondentiePC and CorrespondentiePlaats on top of it. The test is string.IsNullOrWhiteSpace, so null, an empty string and a few stray spaces all count as not filled in. Three separate parts, rather than one formatted line, match how the record already models addresses and leave the layout to whoever prints or displays them.

Take a record with Bezoekadres "Stationsweg 5", BezoekPC "1234 AB" and BezoekPlaats "Utrecht", and all postal fields null. Today a caller that reads the postal trio gets three nulls. With the new properties HeeftPostadres is false and the correspondence trio gives "Stationsweg 5", "1234 AB" and "Utrecht", while Postadres, Postcode and Plaats still return null as before.

Now set Postadres to "Postbus 12" on that record and leave Postcode and Plaats alone. HeeftPostadres becomes true, Correspondentieadres gives "Postbus 12", and CorrespondentiePC and CorrespondentiePlaats are both null. That looks worse than before, but it is the honest answer: the postal address is incomplete, and borrowing "1234 AB" would hide that. Once Postcode and Plaats are filled in, the trio is complete.

Computed values are of little use to a bound screen unless they announce themselves. Each setter raises only its own name at present, so a control bound to Correspondentieadres would keep its first value. The setters therefore have to raise the derived names as well, and always after the field has been stored, so that a listener reading back gets the new value.

The dependencies are not the same for all six fields. Bezoekadres, BezoekPC, BezoekPlaats, Postcode and Plaats each influence exactly one derived part, so each raises just that one extra name. Postadres is different: filling or clearing it can switch the whole address, so its setter raises HeeftPostadres and all three parts. Missing the postcode and town there would be the easy mistake, with a screen showing a new street next to an old town.

These extra notifications can be redundant. When a postal address is in use, a change to BezoekPC raises CorrespondentiePC although its value stays the same. I accept that, since the existing setters also raise without comparing old and new values, and a needless refresh costs little. The original notification still comes first under its own name, so listeners on the six stored fields get what they get today. A listener that counts every event on the record will see more of them, and that is the one thing existing code could notice.

An alternative would be to fill the postal fields from the visiting address whenever they are empty. I reject that because it turns a display choice into stored data. After such a copy nobody could tell whether an organisation really registered that postal address, and a later move would update one copy and leave the other behind. The derived properties have no setter, so they cannot write anything back.

The entity has a virtual navigation property, so it is probably mapped by an object-relational mapper. Such mappers normally leave out properties without a setter, and so no new columns should follow, but that still has to be checked against the mapping in use. For the same reason the new properties are meant for loaded records and not for conditions inside a database query. It also has to be checked that RaisePropertyChanged in the base class does nothing beyond notifying for a name it is given.

I keep the literal strings for the notification names, because the whole class works that way and the opening comment explains the risk. That comment does need to grow: a rename of a derived property now also touches the address setters that announce it, and somebody adding a setter should know that the correspondence address depends on these fields. The longer setters go over several lines, since a second or fifth call on one line would be hard to read.

A test should pin down four things. With Postadres null, empty or only spaces, the trio equals the visiting address, even when Postcode or Plaats is filled in. With Postadres filled, the trio equals the postal fields, blanks included. Setting Postadres raises its own name, HeeftPostadres and the three derived names, and each of the other five setters raises its own name followed by its single counterpart. Finally, reading the correspondence address leaves all six stored fields unchanged.

@@ -4,6 +4,10 @@
  * e-mail and internet fields. Every setter stores the value and then calls RaisePropertyChanged
  * with the property's name as a literal string. A rename therefore needs that string changed as
  * well, or listeners bound to the new name get no update.
+ *
+ * The correspondence address (Correspondentieadres, CorrespondentiePC, CorrespondentiePlaats) is
+ * derived from those two addresses and never stored. The address setters therefore also raise the
+ * names of the derived properties that depend on them; a rename there touches those strings too.
  */
 using BRANODEX.ModelRegistratie.Resources;
 using System.ComponentModel.DataAnnotations;
@@ -58,37 +62,71 @@
 		public string Bezoekadres
 		{
 			get { return _Bezoekadres; }
-			set { _Bezoekadres = value; RaisePropertyChanged("Bezoekadres"); }
+			set
+			{
+				_Bezoekadres = value;
+				RaisePropertyChanged("Bezoekadres");
+				RaisePropertyChanged("Correspondentieadres");
+			}
 		}
 
 		public string BezoekPC
 		{
 			get { return _BezoekPC; }
-			set { _BezoekPC = value; RaisePropertyChanged("BezoekPC"); }
+			set
+			{
+				_BezoekPC = value;
+				RaisePropertyChanged("BezoekPC");
+				RaisePropertyChanged("CorrespondentiePC");
+			}
 		}
 
 		public string BezoekPlaats
 		{
 			get { return _BezoekPlaats; }
-			set { _BezoekPlaats = value; RaisePropertyChanged("BezoekPlaats"); }
+			set
+			{
+				_BezoekPlaats = value;
+				RaisePropertyChanged("BezoekPlaats");
+				RaisePropertyChanged("CorrespondentiePlaats");
+			}
 		}
 
 		public string Postadres
 		{
 			get { return _Postadres; }
-			set { _Postadres = value; RaisePropertyChanged("Postadres"); }
+			set
+			{
+				_Postadres = value;
+				RaisePropertyChanged("Postadres");
+				// Filling or clearing this line can switch the whole correspondence address.
+				RaisePropertyChanged("HeeftPostadres");
+				RaisePropertyChanged("Correspondentieadres");
+				RaisePropertyChanged("CorrespondentiePC");
+				RaisePropertyChanged("CorrespondentiePlaats");
+			}
 		}
 
 		public string Postcode
 		{
 			get { return _Postcode; }
-			set { _Postcode = value; RaisePropertyChanged("Postcode"); }
+			set
+			{
+				_Postcode = value;
+				RaisePropertyChanged("Postcode");
+				RaisePropertyChanged("CorrespondentiePC");
+			}
 		}
 
 		public string Plaats
 		{
 			get { return _Plaats; }
-			set { _Plaats = value; RaisePropertyChanged("Plaats"); }
+			set
+			{
+				_Plaats = value;
+				RaisePropertyChanged("Plaats");
+				RaisePropertyChanged("CorrespondentiePlaats");
+			}
 		}
 
 		public string Telefoonnummer
@@ -131,6 +169,45 @@
 		{
 			get { return _ID2; }
 			set { _ID2 = value; RaisePropertyChanged("ID2"); }
+		}
+
+		#endregion
+
+		#region Correspondence Address
+
+		/// <summary>
+		/// True when the postal address line is filled in. That line alone decides which address
+		/// is used for correspondence; a postcode or town without it is not enough to write to.
+		/// </summary>
+		public bool HeeftPostadres
+		{
+			get { return !string.IsNullOrWhiteSpace(_Postadres); }
+		}
+
+		/// <summary>
+		/// Postadres when there is a postal address, otherwise Bezoekadres.
+		/// </summary>
+		public string Correspondentieadres
+		{
+			get { return HeeftPostadres ? _Postadres : _Bezoekadres; }
+		}
+
+		/// <summary>
+		/// The postcode that belongs to Correspondentieadres. It stays blank when the postal
+		/// address has no postcode, so that the two addresses are never mixed.
+		/// </summary>
+		public string CorrespondentiePC
+		{
+			get { return HeeftPostadres ? _Postcode : _BezoekPC; }
+		}
+
+		/// <summary>
+		/// The town that belongs to Correspondentieadres, blank under the same rule as
+		/// CorrespondentiePC.
+		/// </summary>
+		public string CorrespondentiePlaats
+		{
+			get { return HeeftPostadres ? _Plaats : _BezoekPlaats; }
 		}
 
 		#endregion
